The transcript page footer setup repeats itself. The loop that turns a decimal-place setting into a numeric format mask is written out twice, once for GPA and once for earned credits. The rule for showing, hiding and styling a GPA label is written out four times. Anyone adjusting the mask or the label styling has to find every copy, and a missed one would make labels on the same page disagree. Each rule should exist in one place, with the printed footer exactly as it is today, including how the college admission labels move up when another is hidden.

The footer handler holds two pieces of logic in several copies. The first builds a format mask: start from an opening fragment, append one zero per configured decimal place, close the brace. It runs once for TranscriptGPADecimalPlaces and again for TranscriptCreditsEarnedDecimalPlaces, and only the setting and the variable name differ. The comment above the second copy even says it is the same mask building, which is a fair sign that the code should say so itself.

The second piece is the treatment of the four GPA labels. Each one reads a show parameter, hides the label if that parameter is false, and otherwise assigns gpaFont and a PaddingInfo of 0, 0, 0, 0, 100. The blocks for ShowGPA, ShowWeightedGPA, ShowCollegeGPA and ShowCollegeWeightedGPA are identical in that respect. The real cost is drift: a new padding value typed into three of the four blocks compiles happily and prints one label out of line with the rest.

The blocks are not quite interchangeable, though. When txtGPA2 is hidden, txtCollegeAdmissionGPA2 moves to 5, 15, and when txtWeightedGPA2 is hidden, txtCollegeAdmissionWeightedGPA2 moves to 5, 28. The two college labels move nothing. So whatever I share has to cover the common part and leave room for this extra step, which belongs to the layout of particular labels and not to the rule about showing one.

For the mask I want a small static method, BuildDecimalPlaceMask, that takes the number of places and returns the finished mask. The caller reads its own client setting and passes the integer. I prefer that to a method that is generic over the setting type, because I would have to restate whatever constraints ClientSettingBase places on its type arguments, and the mask does not care where the number comes from.

With a setting of 2, the present loop starts from "{0:#.", appends two zeros and closes with a brace, giving "{0:#.00}". The new method gets 2 and goes through the same steps to the same text. With 0 the loop body never runs and both give "{0:#.}". I keep the loop and do not switch to the string constructor that repeats a character, because that constructor throws on a negative count, whereas the loop simply adds nothing, and this work should not introduce an exception.

One small difference is how often the setting is read. Today GetValue sits in the loop condition, so it is evaluated before every pass and once more at the end, three times for a setting of 2. Passing it as an argument reads it once per mask. The result is the same as long as the setting holds still while the mask is built, which is surely the intent, and a single read also rules out a mask based on two different values.

For the labels I want an instance method, SetUpGPALabel, taking the label, the name of its show parameter and the font. It hides the label and returns false, or styles it and returns true. The return value is what lets the first two callers keep their repositioning in an ordinary if block beside the comment that explains it. The alternative is to pass in a second label and a point to move it to, but then the two college labels would have to pass nulls for something they never do.

The test on the parameter must stay exactly as it is. Value as bool? == false is true only for a bool that is false, so a null or a value of another type leaves the label shown and styled. Rewriting it as a positive check for true would look tidier and would quietly hide labels whose parameter is unset. I carry the condition over unchanged and move the explanation of it to the summary of the new method, since its present wording talks about an else branch that no longer exists.

Take ShowGPA false and ShowCollegeGPA true. Today txtGPA2 becomes invisible, txtCollegeAdmissionGPA2 moves to 5, 15, and later that label receives gpaFont and the zero padding. Under the new lines the first call returns false, the move happens in the same block, and the third call styles the college label. Take ShowGPA null instead: today the else branch styles txtGPA2 and nothing moves, and the new call returns true, so the block is skipped and the outcome matches.

I type the label parameter as XRControl. Visible, Font and Padding all live there, so the method asks for no more than it uses, and I do not have to rely on the precise declared type of the four fields. The order of the four calls stays as it is too, so a college label is still moved before its own show parameter is consulted. Neither the old blocks nor the new method ever sets Visible back to true, and I do not want to alter that here.

The hours label that follows also compares a parameter with false, but it only hides and has no font or padding to apply, so forcing it through the GPA method would give it styling it does not have today. I leave it alone. I likewise leave the Cumulative Earned Credits format call alone: its argument is a string, which ignores the numeric format in that placeholder, so the mask is inserted verbatim both before and after. Other reports construct this class to call CalculateFileName and refer to its nested picklist types; both new methods are private, so none of that is affected.

A test should pin the format strings for settings of 0, 2 and perhaps 3, with GPA and earned credits set to different values so that a mix-up of the two would show. For the labels, it should run each show parameter as true, false and null, and check visibility, font and padding, plus the two positions when ShowGPA or ShowWeightedGPA is false. The null case matters most, because it is the one a later simplification of the condition is likeliest to break.

@@ -27,14 +27,7 @@
         {
             var footerStyle = this.Parameters["FooterStyle"].Value as string;
 
-            // Builds one "0" per configured decimal place, so a setting of 2 gives "{0:#.00}" and
-            // a setting of 0 gives "{0:#.}".
-            var GPADecimalPlaceMask = "{0:#.";
-            for (int i = 0; i < ClientSettingBase<int, TranscriptGPADecimalPlaces>.GetValue(); i++)
-            {
-                GPADecimalPlaceMask += "0";
-            }
-            GPADecimalPlaceMask += "}";
+            var GPADecimalPlaceMask = BuildDecimalPlaceMask(ClientSettingBase<int, TranscriptGPADecimalPlaces>.GetValue());
 
             // The mask is inserted after the label text, so with two places the GPA format ends in
             // ": {0:#.00}".
@@ -43,14 +36,7 @@
             this.txtCollegeAdmissionGPA2.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionGPA]: {0}", GPADecimalPlaceMask);
             this.txtCollegeAdmissionWeightedGPA2.TextFormatString = string.Format("[Parameters.LabelForCollegeAdmissionWeightedGPA]: {0}", GPADecimalPlaceMask);
 
-            // Same mask building as the GPA mask, but driven by the credits-earned decimal-place
-            // setting.
-            var CreditsEarnedDecimalPlaceMask = "{0:#.";
-            for (int i = 0; i < ClientSettingBase<int, TranscriptCreditsEarnedDecimalPlaces>.GetValue(); i++)
-            {
-                CreditsEarnedDecimalPlaceMask += "0";
-            }
-            CreditsEarnedDecimalPlaceMask += "}";
+            var CreditsEarnedDecimalPlaceMask = BuildDecimalPlaceMask(ClientSettingBase<int, TranscriptCreditsEarnedDecimalPlaces>.GetValue());
 
             this.txtCumulativeCredits2.TextFormatString = string.Format("Cumulative Earned Credits: {0:#.00}", CreditsEarnedDecimalPlaceMask);
 
@@ -90,53 +76,22 @@
             this.txtCumulativeCredits2.Font = new Font("Arial", GPAFontSize, FontStyle.Regular);
             this.txtCumulativeCredits2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 2, 100);
 
-            // The "as bool? == false" test hides a label only when the parameter is a bool set to
-            // false; null or non-bool values take the else branch and keep it shown.
-            if (this.Parameters["ShowGPA"].Value as bool? == false)
+            if (!this.SetUpGPALabel(this.txtGPA2, "ShowGPA", gpaFont))
             {
-                this.txtGPA2.Visible = false;
                 // When the GPA label is hidden, the college admission GPA label moves to (5, 15)
                 // to take its place; the later ShowCollegeGPA check can still hide it.
                 this.txtCollegeAdmissionGPA2.LocationFloat = new DevExpress.Utils.PointFloat(5F, 15F);
             }
-            else
+
+            if (!this.SetUpGPALabel(this.txtWeightedGPA2, "ShowWeightedGPA", gpaFont))
             {
-                this.txtGPA2.Font = gpaFont;
-                this.txtGPA2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-            }
-
-            if (this.Parameters["ShowWeightedGPA"].Value as bool? == false)
-            {
-                this.txtWeightedGPA2.Visible = false;
                 // Likewise, the college admission weighted GPA label moves to (5, 28) when the
                 // weighted GPA label is hidden.
                 this.txtCollegeAdmissionWeightedGPA2.LocationFloat = new DevExpress.Utils.PointFloat(5F, 28F);
             }
-            else
-            {
-                this.txtWeightedGPA2.Font = gpaFont;
-                this.txtWeightedGPA2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-            }
 
-            if (this.Parameters["ShowCollegeGPA"].Value as bool? == false)
-            {
-                this.txtCollegeAdmissionGPA2.Visible = false;
-            }
-            else
-            {
-                this.txtCollegeAdmissionGPA2.Font = gpaFont;
-                this.txtCollegeAdmissionGPA2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-            }
-
-            if (this.Parameters["ShowCollegeWeightedGPA"].Value as bool? == false)
-            {
-                this.txtCollegeAdmissionWeightedGPA2.Visible = false;
-            }
-            else
-            {
-                this.txtCollegeAdmissionWeightedGPA2.Font = gpaFont;
-                this.txtCollegeAdmissionWeightedGPA2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
-            }
+            this.SetUpGPALabel(this.txtCollegeAdmissionGPA2, "ShowCollegeGPA", gpaFont);
+            this.SetUpGPALabel(this.txtCollegeAdmissionWeightedGPA2, "ShowCollegeWeightedGPA", gpaFont);
 
             // This only hides the hours label; nothing here sets it visible again.
             if (this.Parameters["IncludeCommunityServiceHours"].Value as bool? == false)
@@ -151,6 +106,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a numeric format mask with one "0" per decimal place, so 2 gives "{0:#.00}" and
+        /// 0 gives "{0:#.}".
+        /// </summary>
+        private static string BuildDecimalPlaceMask(int decimalPlaces)
+        {
+            var mask = "{0:#.";
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                mask += "0";
+            }
+            return mask + "}";
+        }
+
+        /// <summary>
+        /// Hides a GPA label and returns false only when its show parameter is a bool set to false.
+        /// Null or non-bool values keep the label shown, styled with the GPA font and padding.
+        /// </summary>
+        private bool SetUpGPALabel(XRControl label, string showParameterName, Font gpaFont)
+        {
+            if (this.Parameters[showParameterName].Value as bool? == false)
+            {
+                label.Visible = false;
+                return false;
+            }
+
+            label.Font = gpaFont;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100);
+            return true;
+        }
 
         private void xrLabel35_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
